The Options test only checks the prefix through the settings reader. It never looks at what the Options grid itself shows when reopened after a save or a cancel, so a dialog that stores the value but displays something stale would pass.

The helper that types the prefix also has a known weak spot. If the prefikspartner row is missing, it quietly edits whatever setting holds the current cell, and the test fails later with a misleading message.

I want the test to check the reopened grid after both the save and the cancel. If the prefix row cannot be found, the test should fail at once and say so.

Today UpisiPrefiks opens the Options dialog through the opcijeToolStripMenuItem1 menu item and walks the rows of dgvPostavke. When the Postavka cell reads prefikspartner, it sets the current cell to that row's Vrijednost cell. It then begins an edit, types the prefix, ends the edit and calls the named button handler. Its doc comment admits the gap: if no row matches, the current cell stays where it was and that setting gets edited. In that case the test would overwrite some unrelated setting. The first assertion would then fail with "expected 77" against whatever prefikspartner held before, which points at the wrong thing. Worse, the ini file would briefly hold a damaged setting. The finally block does restore it, so this matters for diagnosis, not for lasting damage.

The other gap is on the reading side. PrefiksIzOpcijaSeSpremaIDolaziPredSifruNovogPartnera checks the stored prefix through Postavke.vratiPostavku, and then through lblprefiks on the main form and the stored partner code 774. Nothing checks that the Options dialog, opened again, shows the value it just saved, or that a cancel leaves the shown value alone. A user sees that grid first. If the dialog filled itself from a stale source, or a cancel left 88 sitting in the grid's data, the present test would not notice.

I want one small routine that finds the prefikspartner row in a given grid and asserts that it exists. It collects the last matching row into a local, just as the current loop would end on the last match, and calls Assert.NotNull before returning it. UpisiPrefiks then sets CurrentCell to that row's Vrijednost cell and carries on as before. When the row is present, the behaviour is the same as today. When it is absent, the test stops inside the dialog callback with a null assertion rather than editing a neighbour. The doc comment has to change, because the sentence about the current cell staying put becomes false.

For reading, I add a second helper that opens Options the same way and locates the row with the same routine. It reads the Vrijednost cell's value and then calls btnOdustani_Click so the dialog closes without writing anything. Closing through the cancel handler mirrors how UpisiPrefiks ends with Pozovi on a button handler. SDijalozima presumably expects the dialog to be closed by the callback, and cancel is the handler that should not touch Adresar.ini. The value is read with a null-conditional ToString, so an empty cell gives null rather than throwing. That way the assertion message shows the real content.

Another approach would be to read the ini file directly, or to call vratiPostavku twice. Neither says anything about the grid, and vratiPostavku is already checked. I could also fold the reading into UpisiPrefiks by returning the value before typing. But then each check would depend on a later write, and the cancel case would read the grid before the cancel rather than after it. A separate open that only reads and cancels keeps every observation apart.

In the test, each existing vratiPostavku assertion is followed by a grid check. After saving 77, the reopened grid must show "77". After typing 88 and cancelling, the reopened grid must still show "77". Take the cancel case as an example. Under the present lines the test knows only that vratiPostavku returns "77". With the new lines it also knows that a fresh dialog shows "77" and not "88". The save case works the same way: vratiPostavku returning "77" now goes together with the grid showing "77". Neither existing assertion is removed or loosened, and the later partner checks still expect lblprefiks "77" and a stored code of 774.

There is an edge case with the read-only open. It calls btnOdustani_Click, so if the cancel handler ever wrote the file, the later partner assertions would still hold as long as it wrote the same value. That is acceptable because the reopen-after-cancel assertion covers the same ground. The row search still calls ToString on the Postavka cell value, as the current loop does. If the grid ever showed a blank new-row, both would throw, so I keep that behaviour rather than change it quietly here.

The header comment describes what the test covers, so it gains a sentence saying that the Options grid is reopened and checked after both the save and the cancel. The About test and the Baza helpers stay untouched. Nothing outside this class calls these private helpers, so changing UpisiPrefiks's body and adding two private statics is safe.

The ini content is still captured before the try block, and it is still written back in finally. The extra dialog opens happen inside the try and, being cancels, should not change the file. Even if they did, the restore still runs.

What the sharpened test now pins down: the prefikspartner row must exist in the Options grid. A saved prefix must be visible when the dialog is reopened. A cancelled edit must not show up on the next open. The saved prefix must still reach the settings reader, lblprefiks and the stored partner code 774.

@@ -1,7 +1,8 @@
 /*
  * Tests the Options dialog and the About dialog of the main window, both opened through menu
  * items. A prefix saved in Options is written to Adresar.ini, read back through Postavke and
- * placed in front of the code of a new partner. The test restores the file afterwards, since Baza
+ * placed in front of the code of a new partner. After both the save and the cancel, Options is
+ * opened again to check the value its grid shows. The test restores the file afterwards, since Baza
  * has already rewritten it for the test database.
  */
 using System;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Opens Options and moves to the Vrijednost cell of the prefikspartner row. It then types
         /// the prefix and calls the named button handler, either save or cancel. If no row matches,
-        /// the current cell stays wherever it was, and that setting is the one that gets edited.
+        /// the test fails at once instead of editing whichever setting holds the current cell.
         /// </summary>
         private static void UpisiPrefiks(FormAdresarGlavni forma, string prefiks, string gumb)
         {
@@ -26,14 +27,42 @@
             SDijalozima(opcije.PerformClick, p =>
             {
                 DataGridView postavke = Polje<DataGridView>(p, "dgvPostavke");
-                foreach (DataGridViewRow red in postavke.Rows)
-                    if (red.Cells["Postavka"].Value.ToString() == "prefikspartner")
-                        postavke.CurrentCell = red.Cells["Vrijednost"];
+                postavke.CurrentCell = RedPrefiksa(postavke).Cells["Vrijednost"];
                 postavke.BeginEdit(true);
                 postavke.EditingControl.Text = prefiks;
                 postavke.EndEdit();
                 Pozovi(p, gumb);
             });
+        }
+
+        /// <summary>
+        /// Returns the prefikspartner row of the Options grid, the last one if there are several,
+        /// and fails the test when there is none.
+        /// </summary>
+        private static DataGridViewRow RedPrefiksa(DataGridView postavke)
+        {
+            DataGridViewRow nadjen = null;
+            foreach (DataGridViewRow red in postavke.Rows)
+                if (red.Cells["Postavka"].Value.ToString() == "prefikspartner")
+                    nadjen = red;
+            Assert.NotNull(nadjen);
+            return nadjen;
+        }
+
+        /// <summary>
+        /// Opens Options, reads the Vrijednost cell of the prefikspartner row and closes the
+        /// dialog through the cancel handler, so nothing is written.
+        /// </summary>
+        private static string ProcitajPrefiks(FormAdresarGlavni forma)
+        {
+            string vrijednost = null;
+            ToolStripItem opcije = Polje<MenuStrip>(forma, "menuStrip1").Items["opcijeToolStripMenuItem1"];
+            SDijalozima(opcije.PerformClick, p =>
+            {
+                vrijednost = RedPrefiksa(Polje<DataGridView>(p, "dgvPostavke")).Cells["Vrijednost"].Value?.ToString();
+                Pozovi(p, "btnOdustani_Click");
+            });
+            return vrijednost;
         }
 
         [Fact]
@@ -49,9 +78,13 @@
                 {
                     UpisiPrefiks(forma, "77", "btnSpremi_Click");
                     Assert.Equal("77", Postavke.vratiPostavku("Opci", "prefikspartner"));
+                    // Reopened Options must show the saved prefix.
+                    Assert.Equal("77", ProcitajPrefiks(forma));
                     // Cancelling with 88 typed must leave the stored prefix at 77.
                     UpisiPrefiks(forma, "88", "btnOdustani_Click");
                     Assert.Equal("77", Postavke.vratiPostavku("Opci", "prefikspartner"));
+                    // The cancelled 88 must not show up when Options is opened again.
+                    Assert.Equal("77", ProcitajPrefiks(forma));
 
                     Pozovi(forma, "btnDodajPartner_Click");
                     Assert.Equal("77", Polje<Label>(forma, "lblprefiks").Text);
